Two tests that build a temporary SQLite file repeat the same clean-up, and only one explains why the connection pools must be cleared before the file is deleted. State that sequence and its reason once, so the two cannot drift apart. Test behaviour should stay the same.

Both finally blocks put the session hook back with DataModule.OnCreateSession = hook, then call SqliteConnection.ClearAllPools and then File.Delete(path). The order of the last two calls matters: a pooled connection still holds the file open, and on Windows that can make the delete fail. The first block says so in a comment, while the second has the bare calls. Someone tidying the second could reorder them or drop the pool call without seeing any reason not to, and a third test with its own file would have to copy the pair again.

I want the pair in one small private static method that takes the path, with the explanation as its summary. It fits between the two tests, since they are what it serves. The hook assignment could move in as well, because it is also the same in both blocks, but I leave it out. It undoes a change to a process-wide static, which is a separate concern from removing a file, and it reads best in the finally block of the test that saved the value. A disposable wrapper around the temporary file would also work, but it would restructure both test bodies for the sake of two calls.

The order of events does not change. With a path of /tmp/a.db, each block today restores the hook, clears the pools and deletes /tmp/a.db; afterwards it restores the hook and hands /tmp/a.db to the method, which clears the pools and deletes it. If the test fails before the file is created, File.Delete does nothing for a missing file in an existing directory, as it does now. If the delete throws, the hook is already back in place, because that assignment still comes first.

No assertion is touched and no new test is needed, since the two tests run the shared clean-up themselves. What I have to check is that the method is static and keeps the pool call ahead of the delete, and that the comment moves with the code so it is neither lost nor left in two places.

@@ -146,11 +146,18 @@
             finally
             {
                 DataModule.OnCreateSession = hook;
-                // Pooled SQLite connections keep the file open, so clearing the pools first lets
-                // File.Delete remove it.
-                Microsoft.Data.Sqlite.SqliteConnection.ClearAllPools();
-                File.Delete(path);
-            }
+                DeleteDatabaseFile(path);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the temporary database file of a seeding test. Pooled SQLite connections keep
+        /// the file open, so clearing the pools first lets File.Delete remove it.
+        /// </summary>
+        private static void DeleteDatabaseFile(string path)
+        {
+            Microsoft.Data.Sqlite.SqliteConnection.ClearAllPools();
+            File.Delete(path);
         }
 
         // The seed steps promote an existing row to the default instead of adding one, and leave the admin alone while another super user exists.
@@ -185,8 +192,7 @@
             finally
             {
                 DataModule.OnCreateSession = hook;
-                Microsoft.Data.Sqlite.SqliteConnection.ClearAllPools();
-                File.Delete(path);
+                DeleteDatabaseFile(path);
             }
         }
 
